On the application search page, the detail view can show data from a different record than the one just selected. If the selected application can no longer be found or loading it fails, the previously viewed record can stay on screen, and if only its check records fail to load, the earlier record's checks can sit beneath the new one. Reviewers could act on the wrong record. The detail view should only ever show the current selection, stay hidden when there is nothing to show, and tell the user when the application is not found. Going back or searching again should leave nothing behind.

The detail view is spread over two containers, table_NoticeView and Panel1, plus a set of labels, two HTML blocks, an attachment list and GridView2. Each handler that touches it resets a different part. The search hides Panel1 only. Selecting a row makes table_NoticeView visible and empties BulletedList1 only. btBack_Click hides table_NoticeView and blanks lbStaffid, lbApplicationdate, lbBid, the title, the contents and GridView2, but leaves Panel1 and lbAppiouid as they were. No path returns the view to a clean state.

That matters because these are server controls whose values survive postbacks; the present comment on BulletedList1 says as much about its items. Whatever a handler does not overwrite is what the user sees again. In GridView1_SelectedIndexChanging the overwriting happens only after the query has succeeded and only when Rows.Count is greater than 0, while table_NoticeView becomes visible before either is known. Any path that stops early therefore shows the remains of the last successful selection.

Take a user who opens application 101 and then selects 102, which someone else has deleted since the list was bound. Under the present lines BulletedList1 is emptied, table_NoticeView is made visible, the query returns zero rows and the whole if body is skipped. Panel1 is still visible from 101, so the page shows 101 without its attachments and says nothing. The comment claiming that Panel1 stays hidden in this case holds only when it was hidden beforehand. With the new lines both containers are hidden and blanked before the query, the zero-row case falls into an else branch, and the user gets an alert saying the record was not found.

The second example is subtler. The user opens 101, whose check records load, then selects 102, which exists but whose check query comes back with a strException. The present code has already filled in 102's fields by then, alerts and returns before GridView2 is rebound, so 101's check rows remain under 102's heading. With the new lines GridView2 is bound to nothing at the start of the selection, so the same failure leaves 102's own fields, an empty check grid and the existing alert. I keep the record visible there, since it is the right record and the alert explains what is missing.

Going back has a related hole. After viewing 101 and pressing back, Panel1 keeps its visible flag and lbAppiouid still says 101. If the next selection fails, table_NoticeView is switched on again and a half-blank view appears with the old id in it. Hiding both containers and blanking every field on the way out closes this.

The smallest fix would be to set Panel1.Visible to false at the top of the selection handler, but that leaves the check-record case broken, because Panel1 becomes visible again before GridView2 is rebound. Adding an extra reset at each early return would cover today's exits and miss the next one added. I prefer one private method, cleardetail, that hides both containers and empties every detail control, called from the search, from the start of a selection and from the back button. Then a failure needs no cleanup of its own, because the view is already empty when the failure happens.

Order matters in the selection handler. The reset has to come before the id is looked up and queried, and both containers must become visible only inside the branch that has a row to show. The switch for table_NoticeView therefore moves down next to the one for Panel1. I also considered cancelling the row selection when loading fails, but that changes how the result grid behaves, which is a separate question, so I leave it alone.

The search now also hides table_NoticeView, which it did not do before. Nothing the search needs should live in that container, since the back button already hides it and the user is presumably meant to carry on from the result list afterwards. The markup should still be checked for how the two containers nest; switching both together works whichever one is the outer. The reset in the search stays after GridView1 is bound, so it runs only once a new result list is in place.

For GridView2 I keep the existing way of emptying it, binding an empty string, because the back button already relies on it. The attachment caption lbFujian is hidden in the reset too, so it cannot stand over an emptied list. The labels for staff, category and state are probably filled in on the same path as lbAppiouid and lbStaffid, so they are blanked with the others.

A test should open one record with attachments and checks, then select one that returns no row, and pin down that both containers are hidden and the not-found alert is registered. A second should make only the check query fail and assert that the new id is shown with zero rows in GridView2. A third should press back after a successful view, force the next selection to fail, and confirm that lbAppiouid is blank and nothing reappears. An ordinary selection should still show both containers with the full record.

@@ -121,7 +121,7 @@
             GridView1.DataBind();
             // Hides any detail view left from an earlier selection, which would no longer match
             // the new result list.
-            Panel1.Visible = false;
+            cleardetail();
         }
         /// <summary>
         /// Shows the selected row's full record, its attachments and its check records. It reads
@@ -129,10 +129,10 @@
         /// </summary>
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            table_NoticeView.Visible = true;
-            // Cleared first because the list keeps its items across postbacks. Without this,
-            // attachments from earlier selections would pile up.
-            BulletedList1.Items.Clear();
+            // Emptied before anything is read, because the detail controls keep their values across
+            // postbacks. Whichever step fails below, nothing from an earlier selection is left to
+            // be taken for this one.
+            cleardetail();
             // The id is taken from the text of the second cell, so the grid markup must keep that
             // column in that position.
             string appiouid = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text;
@@ -142,9 +142,11 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            // When no record matches, the detail table is visible but Panel1 stays hidden.
+            // The detail view is shown only once there is a record to put in it. When no record
+            // matches, it stays hidden and the user is told so.
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
+                table_NoticeView.Visible = true;
                 Panel1.Visible = true;
                 DataTable dt = dsinfo.ds.Tables[0];
                 lbAppiouid.Text = dt.Rows[0]["appiouid"].ToString();
@@ -183,6 +185,10 @@
                 }
                 GridView2.DataSource = dsinfo.ds;
                 GridView2.DataBind();
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有找到该申请记录。')</script>");
             }
         }
 
@@ -303,21 +309,41 @@
         }
 
         /// <summary>
-        /// Closes the detail view by hiding it, blanking several of the shown fields and binding an
-        /// empty string to GridView2, which binds no rows.
-        /// </summary>
-        protected void btBack_Click(object sender, EventArgs e)
-        {
+        /// Hides the whole detail view and empties every control in it, so that no part of one
+        /// record can show up beside another.
+        /// </summary>
+        private void cleardetail()
+        {
+            // Both are switched together here and in GridView1_SelectedIndexChanging, so neither
+            // is left visible on its own.
             table_NoticeView.Visible = false;
+            Panel1.Visible = false;
+            lbAppiouid.Text = "";
             lbStaffid.Text = "";
+            lbStaff.Text = "";
             lbApplicationdate.Text = "";
             lbBid.Text = "";
+            lbCategories.Text = "";
+            lbState.Text = "";
             viewbiaoti.InnerHtml = "";
             viewneirong.InnerHtml = "";
+            // The list keeps its items across postbacks. Without this, attachments from earlier
+            // selections would pile up.
+            lbFujian.Visible = false;
+            BulletedList1.Items.Clear();
+            // An empty string binds no rows.
             GridView2.DataSource = "";
             GridView2.DataBind();
         }
 
+        /// <summary>
+        /// Closes the detail view and leaves nothing of the shown record behind.
+        /// </summary>
+        protected void btBack_Click(object sender, EventArgs e)
+        {
+            cleardetail();
+        }
+
         protected void btnQuery2_Click(object sender, EventArgs e)
         {
             // Runs the search again with whatever filters are currently entered.
